When the example runs outside the repository, the search for ifruit_globals.ini climbs to the root and fails with an unrelated null-argument error. Also, if AddContact ever accepts an empty name, the example says nothing. Both failures should be reported plainly.

The example finds the repository by starting at AppContext.BaseDirectory and climbing with Path.GetDirectoryName until ifruit_globals.ini turns up. Nothing stops the climb when there is no such file. At the root, GetDirectoryName returns null, and the next Path.Combine(repository, ...) throws ArgumentNullException for 'path1'. That message says nothing about the missing ini or where the search began. Say the build output is under /tmp/build/ and no ini exists above it. Today the loop checks /tmp/build, then /tmp, then /, and then fails inside Path.Combine. With the change, it throws a FileNotFoundException that names ifruit_globals.ini and the starting folder, and says to run the example from inside the repository.

I test for null right after each step up rather than changing the loop condition. The condition calls Path.Combine, and that call is what throws, so the check has to come before it runs again. I throw rather than print and return, because without the ini nothing later in the example can work. FileNotFoundException also carries the file name.

The second gap is in step 2. The try block calls AddContact("") and only prints anything from the ArgumentException handler. If the library ever accepts an empty name, the call quietly takes a pool slot. The example prints nothing, and that slot then skews the pool that steps 3 to 5 show. In that case I now print that the call was not refused and which slot it took. I then give the slot back with RemoveContact so the later output stays comparable. The caught branch keeps its current text, so a correct library run prints exactly what it prints today.

Edge cases: on Windows, GetDirectoryName of a drive root such as C:\ also returns null, so the same check covers it. The trailing separator on BaseDirectory makes the first step up return the same folder, which only repeats one check. Two things are worth pinning down in a test. Running the built example from a directory tree without the ini should end with the FileNotFoundException, not ArgumentNullException. The normal run should print step 2 unchanged.

@@ -11,7 +11,12 @@
 // 1. The game reports its version; the indices for it load through GlobalsDatabase from the
 //    repository's ifruit_globals.ini, as they would from the download in the game.
 string repository = AppContext.BaseDirectory;
-while (!File.Exists(Path.Combine(repository, "ifruit_globals.ini"))) repository = Path.GetDirectoryName(repository);
+while (!File.Exists(Path.Combine(repository, "ifruit_globals.ini"))) {
+    repository = Path.GetDirectoryName(repository);
+    // Past the root there is nowhere left to look; say so instead of failing inside Path.Combine.
+    if (repository == null)
+        throw new FileNotFoundException("ifruit_globals.ini is in none of the folders from " + AppContext.BaseDirectory + " up; run the example from inside the repository.", "ifruit_globals.ini");
+}
 Environment.SetEnvironmentVariable("IFRUIT_GLOBALS_URL", new Uri(Path.Combine(repository, "ifruit_globals.ini")).AbsoluteUri);
 Function.Results[(Hash)0xFCA9373EF340AC0A] = "1.70"; // GET_ONLINE_VERSION
 // Without last run's cache every run reads the repository's file.
@@ -26,7 +31,10 @@
 PrintSlot(lester);
 PrintSlot(mechanic);
 try {
-    appContacts.AddContact("");
+    int unnamed = appContacts.AddContact("");
+    // It should have been refused; report it and give the slot back so the later steps see the same pool.
+    Console.WriteLine("   AddContact(\"\") was not refused and took slot " + unnamed + "; removing it again");
+    appContacts.RemoveContact(unnamed);
 } catch (ArgumentException e) {
     Console.WriteLine("   AddContact(\"\"): " + e.Message);
 }
